The embedded deployment provider always offers the plain base directory as its final candidate location, after the runtime-specific ones. That path carries no platform or architecture, so a 32-bit and a 64-bit process pointed at the same directory end up with the same fallback location for different native libraries. Whoever sets up a provider has no way to decline it.

Please make it possible to choose, when a provider is constructed, that only runtime-specific locations are offered. Providers set up as they are today must keep producing the same candidates in the same order, base directory last.

GetRuntimeDirectories expands a base directory into paths under runtimes that name a platform and an architecture, and finishes with an unconditional yield of basePath itself. tcvjxu walks that sequence and builds one EmbeddedResourceDeployment for each item, using the template and extension kept from construction. Nothing between the two can drop an entry, so every provider offers the bare directory as a candidate, whether or not that suits the host.

The last entry differs in kind from the rest. The versioned path, for example, contains platform.ttpdmi, the version and the architecture, so two processes of different architecture get different paths. basePath contains none of that. Since the library comes from an embedded resource, the deployment probably writes it out at the path it is given, although that has to be checked in EmbeddedResourceDeployment. If so, an x86 and an x64 process sharing a directory would aim at one location with two different binaries. Even without a write, a fallback that says nothing about architecture is something a caller may reasonably want to refuse.

Take a directory of /opt/app and suppose the helpers report an architecture of x64, a platform name of ubuntu and a version of 22.04. Today the versioned candidate is /opt/app/runtimes/ubuntu22.04-x64/native, and the sequence ends with /opt/app. Under the new lines a provider built with two arguments still gets both, in that order. One built with includeBaseDirectory set to false gets the versioned candidate and the other runtime-specific ones, but no deployment for /opt/app. With x86 in place of x64 the versioned path changes, while /opt/app would have been identical, which is exactly the overlap the option avoids.

I make the choice an optional constructor argument with a default of true, held in a readonly field beside resourceTemplate and fileExtension. It describes how a provider behaves for its whole life, just as those two do, so it belongs in the same place. A parameter on tcvjxu would be the wrong spot: that method probably fulfils a contract from rdlfmr, and its signature should stay put. Existing two-argument construction compiles unchanged and keeps the base directory.

For the expansion, I move the runtime-specific part into a private GetRuntimeSpecificDirectories and let GetRuntimeDirectories yield everything from it and then basePath. The alternative is to filter inside tcvjxu by comparing each item with directory, but that relies on string equality to recognise an entry whose role is already known where it is produced. Giving the public static method a flag is also possible, yet its present signature and full result may be relied on elsewhere, so I leave both as they are.

Timing needs some care, because these methods are iterators. The comment on GetRuntimeDirectories says a null basePath makes Path.Combine throw when enumeration starts. That stays true: the outer method begins by enumerating the inner one, so the exception still surfaces on the first step and not at the call. In tcvjxu the choice between the two sequences is made inside the iterator body, and calling either method does no work until the loop runs.

Two comments would become inaccurate and have to follow. The file header says tcvjxu pairs each of the expanded paths, which no longer holds for a provider that declines the base directory, so I add that case. The constructor summary says both values are validated eagerly; with a third argument that reads ambiguously, so it now names template and extension and explains what the flag does. The flag itself needs no validation. The remark that deployments are produced for directories that do not exist remains right in both modes.

Tests should compare the two modes instead of hard-coding platform names, since those depend on the machine. For one directory, GetRuntimeDirectories should end with that directory. A default provider should yield as many deployments as that sequence has entries, and a provider with the flag off should yield exactly one fewer. It is also worth asserting that the reduced sequence is not empty, so that turning the fallback off never leaves a provider without any candidate.

@@ -4,6 +4,8 @@
  * the directory itself. tcvjxu pairs each of those paths with the assembly and with the resource
  * template and extension stored at construction, creating one EmbeddedResourceDeployment per path.
  * Unlike DirectoryDeploymentProvider, it does not check whether any path exists.
+ * A provider constructed with includeBaseDirectory set to false pairs only the runtime-specific
+ * paths and leaves the directory itself out.
  */
 using System;
 using System.IO;
@@ -17,12 +19,26 @@
     {
         private readonly string resourceTemplate;
         private readonly string fileExtension;
+        private readonly bool includeBaseDirectory;
 
         /// <summary>
         /// Yields the same order as in DirectoryDeploymentProvider but does not test basePath for
         /// blank; a null basePath makes Path.Combine throw when enumeration starts.
         /// </summary>
         public static IEnumerable<string> GetRuntimeDirectories(string basePath)
+        {
+            foreach (var item in GetRuntimeSpecificDirectories(basePath))
+            {
+                yield return item;
+            }
+            yield return basePath;
+        }
+
+        /// <summary>
+        /// Yields only the paths below basePath that name a platform and an architecture, so that
+        /// processes of different architecture never share a candidate.
+        /// </summary>
+        private static IEnumerable<string> GetRuntimeSpecificDirectories(string basePath)
         {
             var architecture = rdlflu.rbgqbw();
             var operatingSystem = rdlflu.rbgqbz();
@@ -36,14 +52,15 @@
             {
                 yield return Path.Combine(basePath, @"runtimes", platform.ttpdmi + @"" + version + @"-" + architecture, @"native");
             }
-            yield return basePath;
         }
 
         /// <summary>
-        /// Both values are validated eagerly here, whereas the checks in tcvjxu run only once
-        /// enumeration starts.
+        /// The template and the extension are validated eagerly here, whereas the checks in tcvjxu
+        /// run only once enumeration starts. Set includeBaseDirectory to false to have tcvjxu offer
+        /// only runtime-specific paths; the base directory itself names no architecture and is the
+        /// same for 32-bit and 64-bit processes.
         /// </summary>
-        public EmbeddedDeploymentProvider(string template, string extension)
+        public EmbeddedDeploymentProvider(string template, string extension, bool includeBaseDirectory = true)
         {
             if(string.IsNullOrWhiteSpace(template))
             {
@@ -55,6 +72,7 @@
             }
             resourceTemplate = template;
             fileExtension = extension;
+            this.includeBaseDirectory = includeBaseDirectory;
         }
 
         public IEnumerable<rdlfmp> tcvjxu(string directory, Assembly assembly)
@@ -70,7 +88,10 @@
             Logger.Log(@"Assemebly Information for " + rdlflu.rbgqbz() + @" (" + rdlflu.rbgqbw(), ConsoleColor.DarkYellow);
             // Yields a deployment for every candidate path, including directories that do not
             // exist.
-            foreach (var item in EmbeddedDeploymentProvider.GetRuntimeDirectories(directory))
+            var candidates = includeBaseDirectory
+                ? EmbeddedDeploymentProvider.GetRuntimeDirectories(directory)
+                : EmbeddedDeploymentProvider.GetRuntimeSpecificDirectories(directory);
+            foreach (var item in candidates)
             {
                 yield return new EvtaLiaware.Deployment.EmbeddedResourceDeployment(item, assembly, resourceTemplate, fileExtension);
             }
